The armband panel's battery readout is a bare number that gives no warning as the battery drains. A reading of 8% looks exactly like 80% at a glance, and the user only notices once the armband drops out.

It can also show a number that is not a real reading. Right after connecting, or while connecting, it prints whatever BatteryLevel holds before any battery update has arrived for that connection.

The panel should show a clear placeholder until a fresh reading arrives. After that, the level should change colour at low and critical levels, with both thresholds and both warning colours adjustable in the inspector.

The panel polls the battery level every 30 seconds while the selected armband is connected. `_deviceManager_OnBatteryLevelUpdated` only sets `_invalidDisplayState`, so on the next frame `RefreshDisplay` runs again. Unless there is no selection or the armband is disconnected, `RefreshDisplay` writes `BatteryLevel.ToString() + "%"` into `txtBattery`. Connecting and every other state go through that same branch. The text never changes style, and nothing records whether the value came from an actual battery update.

That leaves two gaps. The first is that a low battery looks like any other number, so the panel cannot warn before the armband drops out. The second is timing. The cooldown resets on Connecting, so the request goes out on the first connected frame, but the reply arrives some time later. Until then the text shows whatever `BatteryLevel` held beforehand. That is probably a default of zero or a stale value from an earlier session, and the panel presents it as a real reading.

For the second gap, I want a plain bool that says whether a battery update has arrived for the current connection. The event handler sets it to true, and the connection handler clears it. It has to clear on Connecting, next to the cooldown reset, and also on Disconnected. If the armband ever jumps straight to Connected without passing through Connecting, a reading from the previous session would otherwise still count. While the flag is false, the battery text shows "...", so the user can see that a value is on its way rather than seeing a fake one.

For the warning, I add two inspector thresholds, low and critical, limited to 0–100 with `Range`, plus a colour for each. The normal colour should not be a new hard-coded white. That would override whatever the TextMeshPro element is styled with in the scene. Instead, I capture `txtBattery.color` in `Awake` and restore it whenever the level is above the low threshold, whenever the placeholder is shown, and in the dash branch. The panel then looks exactly as it does today until the battery is actually low.

The comparisons are inclusive. A level at or below the critical threshold gets the critical colour. Otherwise, a level at or below the low threshold gets the low colour. Everything above uses the captured default. That ordering only makes sense if critical is never above low, so `OnValidate` pulls the critical value down to the low value when a designer inverts them. I prefer that to failing silently with a colour that never appears.

I put the battery formatting into its own private method that `RefreshDisplay` calls, instead of nesting more branches inside the else block. `RefreshDisplay` keeps its simple shape: dashes when there is no selection or the armband is disconnected, live values otherwise. The new method reads `BatteryLevel` from the selected armband, just as the current line does. The event argument is still ignored, and the comment in the handler now says why the handler also sets the flag. I hold the level in a `var`, so the comparison works with whatever numeric type `BatteryLevel` is, and `ToString() + "%"` stays exactly as it is formatted today.

Here are two examples, with low at 20 and critical at 10. First, the armband has just connected and no update has arrived. Today the panel shows "0%", or whatever the property held, in the normal colour. With the change it shows "..." in the captured default colour. Once the update fires with 15, the panel currently shows "15%" in the normal colour. With the change it shows "15%" in the low colour, because 15 is above 10 but at or below 20. At exactly 10 it shows the critical colour. At 21 it shows the default colour.

The visible behaviour change reaches beyond the colour. During Connecting, and during any connected period before the first update, the battery field now reads "..." instead of a number. In the dash branch the colour is reset, so a red critical value does not carry over into the "-" of the next disconnect. Name, state and id are untouched, as are the 30 second poll and the Connecting reset of `_updateBatteryLevelCooldown`. The scene setup adds this component by name and assigns its references, so the new serialized fields only need sensible defaults: 20 and 10, yellow-orange and red.

Some edge cases. If the selected armband changes while another connection's reading is flagged, the flag could describe the wrong device. The display already relies on connection events for refreshes, though, and switching selection probably goes through a connect, which clears the flag. A threshold of 0 disables that band for every reading except exactly 0. A threshold of 100 colours every level. Both are legitimate designer choices. The class summary also needs updating to mention the colour coding and the placeholder, so it does not understate what the panel shows.

A test should pin several things down. Before any battery event after Connecting, the battery text is "...". After an event with the armband reporting 15, the text is "15%" in the low colour. At 10 and at 0 the colour is critical, and at 50 it is the captured default. A Disconnected event brings back dashes in the default colour and clears the flag, so the next connection starts on the placeholder again. Setting critical above low in the inspector should end with both at the same value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the selected armband's name, state, battery and id, and polls the battery level while
-/// connected.
+/// connected. The battery is shown as a placeholder until a reading arrives for the current
+/// connection, and is colour-coded once it drops to the low or critical threshold.
 /// </summary>
 public class PanelDeviceManager : MonoBehaviour
 {
@@ -15,7 +16,17 @@
     [SerializeField] private TextMeshProUGUI txtBattery;
     [SerializeField] private TextMeshProUGUI txtMac;
 
+    [Header("Battery")]
+    [SerializeField, Range(0, 100)] private int _lowBatteryThreshold = 20;
+    [SerializeField, Range(0, 100)] private int _criticalBatteryThreshold = 10;
+    [SerializeField] private Color _batteryLowColor = new Color(1f, 0.75f, 0f);
+    [SerializeField] private Color _batteryCriticalColor = Color.red;
+
     private bool _invalidDisplayState = false;
+
+    private bool _hasBatteryReading = false;
+
+    private Color _batteryDefaultColor;
 
     private float _updateBatteryLevelCooldown = 0f;
 
@@ -23,12 +34,25 @@
     {
         _deviceManager.OnConnectionStateChanged += _deviceManager_OnConnectionStateChanged;
         _deviceManager.OnBatteryLevelUpdated += _deviceManager_OnBatteryLevelUpdated;
+
+        // The colour set up in the scene is used whenever the level is not low.
+        _batteryDefaultColor = txtBattery.color;
+    }
+
+    private void OnValidate()
+    {
+        // The critical band sits inside the low band, so it can never be above the low threshold.
+        if (_criticalBatteryThreshold > _lowBatteryThreshold)
+        {
+            _criticalBatteryThreshold = _lowBatteryThreshold;
+        }
     }
 
     private void _deviceManager_OnBatteryLevelUpdated(int batteryLevel)
     {
-        // Only marks the display stale. RefreshDisplay reads BatteryLevel from the armband, not
-        // this argument.
+        // Marks the display stale and records that a reading arrived for this connection.
+        // RefreshDisplay reads BatteryLevel from the armband, not this argument.
+        _hasBatteryReading = true;
         _invalidDisplayState = true;
     }
 
@@ -65,8 +89,12 @@
         if(connectionState == EConnectionState.Connecting)
         {
             // Resetting on Connecting makes the battery request go out on the first connected
-            // frame.
+            // frame, and hides the previous reading until a new one arrives.
             _updateBatteryLevelCooldown = 0f;
+            _hasBatteryReading = false;
+        } else if(connectionState == EConnectionState.Disconnected)
+        {
+            _hasBatteryReading = false;
         }
 
         _invalidDisplayState = true;
@@ -81,13 +109,40 @@
             txtName.text = "-";
             txtState.text = "-";
             txtBattery.text = "-";
+            txtBattery.color = _batteryDefaultColor;
             txtMac.text = "-";
         } else
         {
             txtName.text = _deviceManager.SelectedArmband.DeviceName;
             txtState.text = _deviceManager.SelectedArmband.ConnectionState.ToString();
-            txtBattery.text = _deviceManager.SelectedArmband.BatteryLevel.ToString() + "%";
+            RefreshBatteryDisplay();
             txtMac.text = _deviceManager.SelectedArmband.DeviceId;
         }
     }
+
+    private void RefreshBatteryDisplay()
+    {
+        // Until the first reading of this connection arrives, BatteryLevel holds nothing
+        // meaningful, so a placeholder is shown instead of a number.
+        if (!_hasBatteryReading)
+        {
+            txtBattery.text = "...";
+            txtBattery.color = _batteryDefaultColor;
+            return;
+        }
+
+        var batteryLevel = _deviceManager.SelectedArmband.BatteryLevel;
+        txtBattery.text = batteryLevel.ToString() + "%";
+
+        if (batteryLevel <= _criticalBatteryThreshold)
+        {
+            txtBattery.color = _batteryCriticalColor;
+        } else if (batteryLevel <= _lowBatteryThreshold)
+        {
+            txtBattery.color = _batteryLowColor;
+        } else
+        {
+            txtBattery.color = _batteryDefaultColor;
+        }
+    }
 }
